The tests pin down where items land only through a few fixed layouts. Nothing checks that scattered positions collapse into consecutive rows and columns with empty cells where a row has no item at a position, or that the order of items in the layout does not matter. The fallback to text for a value that will not convert is checked only for currency. ConverteClean is checked only on its first cell. These are the converter's core promises, and a regression in placement would slip through. The suite should cover them.

The existing cases already show how positions map to cells, but only indirectly. An item at PosX 10 and PosY 10 lands in row 0, column 0. In the large case the PosY values 1 through 65537 are fed in reverse, and row 65535 ends up holding the value 65536. That means rows come from the rank of each distinct PosY, not from its raw value, and the input order does not decide the rank. Column ranking is probably global in the same way. In the fixture layout, the value 42 and the value 1000000 share column 1 on different rows.

No case states this packing directly. No case checks a gap in a row, where one row uses a column position that another row lacks. If the converter ever started using raw coordinates, or ranked columns per row, the big case might still pass. The fixture might pass too, depending on its positions.

I want one theory with three text items at (10,10), (300,10) and (25,700). It runs once in the given order and once reversed. Today's behaviour, as I read it, gives three distinct PosX values ranked 10, 25 and 300, which become columns 0, 1 and 2, and two distinct PosY values, which become rows 0 and 1. So "a" sits at (0,0), "b" at (0,2), "c" at (1,1), and (0,1), (1,0) and (1,2) stay empty. LastRowNum should be 1 and no error code should be raised. If columns were ranked per row instead, "b" would land at (0,1) and "c" at (1,0), and the grid assertions would catch that. Reversing the items is what Layout's sortc and sortl columns exist for, so both orders must give the same grid.

Comparing whole rows as string arrays gives a clear failure message. That needs a small helper that returns a cell's string value, or null when the row or the cell does not exist. The existing Sheet and Font helpers are static one-liners, so the new helper follows the same shape. It is safer than calling GetCell on a possibly missing row. For empty slots I assert null rather than an empty string, since an untouched position should probably not be created at all. If the converter does create blank cells, StringCellValue would return "" and the test would say so plainly.

The conversion fallback is tested only with "currency" and "abc". The test name promises the general rule that a value which fails to convert is written as text. The "integer" datatype is already used by the large case, so it is a known datatype name. Turning the fact into a theory over "currency" and "integer" sharpens the check without loosening it. The currency case keeps exactly the same input and the same assertion.

ConverteClean_WritesTheChosenFileInTheDefaultFont looks only at the title cell, so it would not notice if the clean path dropped or misplaced the other items. The same fixture gives Converte "Pencils" at row 1, column 0, 42 at row 1, column 1, and a LastRowNum of 2. The clean path should only change styling, so those values should hold there too. I keep the existing title and font assertions unchanged and add the placement checks after them, reading the sheet once into a local.

Per-row and per-column widths, merged regions from Final_Column and Final_Line, and alignment codes are left alone. Nothing in these lines says how the converter treats them, so any assertion about them would be a guess.

Nothing else in the class changes. The Layout helper still takes params object[][], and passing an array, or a reversed copy made through LINQ's Reverse and ToArray, works with it as it is. System.Linq is already imported. Each test still writes into its own temporary directory, so the extra theory rows do not share files.

@@ -72,6 +72,14 @@
         return cell.CellStyle.GetFont(cell.Sheet.Workbook);
     }
 
+    // The string in a cell, or null when nothing was written there.
+    private static string Text(ISheet sheet, int row, int col)
+    {
+        IRow r = sheet.GetRow(row);
+        ICell cell = r == null ? null : r.GetCell(col);
+        return cell == null ? null : cell.StringCellValue;
+    }
+
     [Fact]
     public void Converte_WritesEachItemAtItsPlaceWithValueAndStyle()
     {
@@ -97,12 +105,14 @@
         Assert.Equal(6, progresso);
     }
 
-    [Fact]
-    public void Converte_WritesAValueThatFailsToConvertAsText()
+    [Theory]
+    [InlineData("currency")]
+    [InlineData("integer")]
+    public void Converte_WritesAValueThatFailsToConvertAsText(string datatype)
     {
         string target = Path.Combine(dir, "out.xls");
 
-        Assert.True(conv.Converte(Layout(new object[] { 10, 10, "currency", "abc" }), target));
+        Assert.True(conv.Converte(Layout(new object[] { 10, 10, datatype, "abc" }), target));
 
         Assert.Equal("abc", Sheet(target).GetRow(0).GetCell(0).StringCellValue);
     }
@@ -134,6 +144,23 @@
         Assert.Equal(65536, sheet.GetRow(65535).GetCell(0).NumericCellValue);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Converte_PacksPositionsIntoConsecutiveRowsAndColumns(bool reversed)
+    {
+        string target = Path.Combine(dir, "out.xls");
+        object[][] items = { new object[] { 10, 10, "text", "a" }, new object[] { 300, 10, "text", "b" }, new object[] { 25, 700, "text", "c" } };
+
+        Assert.True(conv.Converte(Layout(reversed ? items.Reverse().ToArray() : items), target));
+
+        ISheet sheet = Sheet(target);
+        Assert.Equal(new[] { "a", null, "b" }, new[] { Text(sheet, 0, 0), Text(sheet, 0, 1), Text(sheet, 0, 2) });
+        Assert.Equal(new[] { null, "c", null }, new[] { Text(sheet, 1, 0), Text(sheet, 1, 1), Text(sheet, 1, 2) });
+        Assert.Equal(1, sheet.LastRowNum);
+        Assert.Empty(erros);
+    }
+
     [Fact]
     public void ConverteClean_WritesTheChosenFileInTheDefaultFont()
     {
@@ -141,10 +168,14 @@
 
         Assert.Equal(target, ConverteClean("layout.xml", target, true));
 
-        ICell title = Sheet(target).GetRow(0).GetCell(0);
+        ISheet sheet = Sheet(target);
+        ICell title = sheet.GetRow(0).GetCell(0);
         Assert.Equal("Report", title.StringCellValue);
         Assert.Equal(new object[] { "Arial", 10.0, false, HorizontalAlignment.Center },
                      new object[] { Font(title).FontName, Font(title).FontHeightInPoints, Font(title).IsBold, title.CellStyle.Alignment });
+        Assert.Equal("Pencils", Text(sheet, 1, 0));
+        Assert.Equal(42, sheet.GetRow(1).GetCell(1).NumericCellValue);
+        Assert.Equal(2, sheet.LastRowNum);
     }
 
     [Fact]
